The tests for user groups and the temporary cart check that an invalid request is refused, but barely look at what the refusal leaves in the database. An unknown article could still leave a zero-value line in the cart, or a stray second cart, and the suite would stay green. A refused group could likewise leave a nameless row behind. Please make these tests show that a refused request stores nothing, and that a cart which had an article refused along the way still becomes a correct order. Existing checks must all stay.

The cart test adds article 9853, which is accepted, and then article 9859, which is refused with "Artigo Inexistente!". After that it only asks the logic for the order value and deletes the header. So the refusal is judged by its return value and message, plus the sum of the cart. A sum is a weak witness here: it notices a leftover line only if that line carries money.

A concrete case shows the gap. The header starts with two lines worth 12.5 and 7.5, and the accepted article adds 18, so the value is 38. Suppose the refused call also wrote a line for 9859 with Total 0. Under the present lines the value is still 12.5 + 7.5 + 18 + 0 = 38, ApagaRegisto then removes the evidence, and the test passes. With a count of the lines taken before the deletion, the same fault gives 4 where 3 is expected, and the test fails. When the code behaves, the count is 3 and the value is still 38.

The count has to be taken between the refused addition and ApagaRegisto, and today both sit inside one AspNet.Executa call. I could call BaseDados.Escalar inside that lambda, but the SQL reads in the places I am touching happen outside the logic, and I do not want to depend on how the two helpers share a connection. I prefer to end the first call after the two additions, read the database, and open a second call for the value and the deletion. The second call builds its own EncomendasTemp_Cab_Logic, so nothing is carried over in the object; the value is found again from user, customer and document type. The four values asserted about additions and value, and the four about the deletions, keep their names.

I also want to count the headers of v4_ana. A refused addition that opened a fresh cart for the same user would not necessarily show in the value, because DevolveValorEncomenda returns one header id and could simply pick the first one. Expecting exactly 1 header closes that. I am not pinning what happens when an unknown article is added with no cart open at all, since nothing in these lines says whether an empty header is acceptable then.

The order test is the natural place to see the consequence further on. It puts 9863 and 9864 into a cart and finishes it. If 9859 is tried between the two, the expected references stay "W9-FLT,W9-PAS", and the refusal itself is compared with "False;Artigo Inexistente!", the text the cart test uses. That refusal has to come out through the returned tuple, because an assertion inside the lambda depends on how the helper passes exceptions on. One limit is worth knowing: GROUP_CONCAT skips NULL, so a leftover line with no reference at all would slip past it. The cart count is what covers that shape, which is why both checks are useful.

For the groups, the closing SQL looks only at names beginning with "W3 Clientes". The test probably makes its refused attempts with a missing name and with the name "W3 Nada", and neither would match that pattern. Listing every name under the "W3 " prefix and expecting only "W3 Vendedores" catches the second: a stray row would turn the result into "W3 Vendedores,W3 Nada", while the present count would still be 0.

The nameless group needs more care. The cleanup deletes rows with an empty Designacao, but not rows where it is NULL, and I do not know whether the column allows NULL. Widening the cleanup could delete rows that are not the test's own. So I take the number of nameless rows, NULL or empty, right after the cleanup and require the same number at the end. A total count of the table would be simpler, but other tests may be writing groups at the same time.

These checks describe behaviour I expect the logic to have already, so they need a run against both databases before I trust them. If one fails, the likely finding is a real leftover in the logic, and the expectation should not be relaxed to fit it. The comment about the order of the lines also has to mention the refused article, since the references now show that too.

@@ -29,6 +29,9 @@
             // Groups with an empty designation are deleted too, so the prefix-based counts start
             // from zero.
             BaseDados.Executa("gestoconline", "DELETE FROM tbGruposUtilizadores WHERE Designacao LIKE 'W3 %' OR Designacao = ''");
+            // Rows with a NULL designation are not cleaned up, so the nameless rows are counted
+            // here and compared at the end.
+            var semDesignacao = BaseDados.Escalar("gestoconline", "SELECT COUNT(*) FROM tbGruposUtilizadores WHERE COALESCE(Designacao, '') = ''");
             var r = AspNet.Executa(() =>
             {
                 var logic = new tbGruposUtilizadores_Logic();
@@ -66,6 +69,11 @@
             // A count of zero after ApagaGrupoUtilizador shows that the renamed row is removed
             // from the table, not only marked.
             Assert.Equal(0L, BaseDados.Escalar("gestoconline", "SELECT COUNT(*) FROM tbGruposUtilizadores WHERE Designacao LIKE 'W3 Clientes%'"));
+            // The refused group without a name was not written.
+            Assert.Equal(semDesignacao, BaseDados.Escalar("gestoconline", "SELECT COUNT(*) FROM tbGruposUtilizadores WHERE COALESCE(Designacao, '') = ''"));
+            // The refused change did not create the group 'W3 Nada' either: only the type-2 group
+            // is left under the prefix.
+            Assert.Equal("W3 Vendedores", BaseDados.Escalar("gestoconline", "SELECT GROUP_CONCAT(Designacao ORDER BY Id) FROM tbGruposUtilizadores WHERE Designacao LIKE 'W3 %'"));
         }
 
         /// <summary>
@@ -135,19 +143,30 @@
             // and 7.5 are written on the new header.
             BaseDados.Executa("gestoconline", "UPDATE tbUtilizadores SET IdUltimoArmazem = 98 WHERE Utilizador = 'v4_ana';" +
                 "INSERT INTO tbEncomendasTemp_Lin (IdEncomendasTemp_Cab, IdLinha, Referencia, Quantidade, Total) VALUES (" + id + ", 1, 'A', 1, 12.5), (" + id + ", 2, 'B', 2, 7.5)");
-            var (adicionado, inexistente, valor, idValor, apagado, mensagem, recusado, mensagemRecusa) = AspNet.Executa(() =>
+            var (adicionado, inexistente) = AspNet.Executa(() =>
             {
                 var logic = new EncomendasTemp_Cab_Logic();
                 // Quantity 2 at the discounted price 9 gives the total 18.00 and the message OK.
                 var a1 = logic.AdicionaCarrinho("v4_ana", 9852, "V4EN", 7, 10m, 9m, 0m, 0m, 10m, 98, 9853, 2, out decimal total, out string m1, false, "", "", "");
                 var a2 = logic.AdicionaCarrinho("v4_ana", 9852, "V4EN", 7, 10m, 9m, 0m, 0m, 10m, 98, 9859, 1, out _, out string m2, false, "", "", "");
+                return (a1 + ";" + m1 + ";" + total.ToString("0.00"), a2 + ";" + m2);
+            });
+            // Read before the header is deleted: the two seeded lines and article 9853 are there,
+            // and the refused article left no line, not even one worth zero that the order value
+            // would hide.
+            Assert.Equal(3L, System.Convert.ToInt64(BaseDados.Escalar("gestoconline", "SELECT COUNT(*) FROM tbEncomendasTemp_Lin WHERE IdEncomendasTemp_Cab = " + id)));
+            // Neither addition opened a second cart for the user.
+            Assert.Equal(1L, System.Convert.ToInt64(BaseDados.Escalar("gestoconline", "SELECT COUNT(*) FROM tbEncomendasTemp_Cab WHERE Utilizador = 'v4_ana'")));
+            var (valor, idValor, apagado, mensagem, recusado, mensagemRecusa) = AspNet.Executa(() =>
+            {
+                var logic = new EncomendasTemp_Cab_Logic();
                 // The order value is 12.5 + 7.5 + 18 = 38, and the header id is returned through
                 // the out parameter.
                 var v = logic.DevolveValorEncomenda("v4_ana", 9852, "V4EN", out int idCabecalho);
                 var a = logic.ApagaRegisto(idCabecalho, out string m);
                 // Deleting the same header again fails, and the message names the id.
                 var r = logic.ApagaRegisto(idCabecalho, out string mr);
-                return (a1 + ";" + m1 + ";" + total.ToString("0.00"), a2 + ";" + m2, v, idCabecalho, a, m, r, mr);
+                return (v, idCabecalho, a, m, r, mr);
             });
             // Swapping ',' for '.' keeps the expected string independent of the decimal separator.
             Assert.Equal("True;OK;18.00", adicionado.Replace(',', '.'));
@@ -190,18 +209,21 @@
             var servidor = new ServidorSmtp(2525);
             try
             {
-                var (finalizada, mensagem) = AspNet.Executa(() =>
+                var (finalizada, mensagem, recusa) = AspNet.Executa(() =>
                 {
                     var logic = new EncomendasTemp_Cab_Logic();
                     // Two products go into the same cart for the same customer, type and key 96:
-                    // quantity 2 at 10 and quantity 1 at 30.
+                    // quantity 2 at 10 and quantity 1 at 30. The unknown article 9859 is tried
+                    // between them and refused.
                     logic.AdicionaCarrinho("w9_rui", 9862, "ENC", 7, 10m, 10m, 0m, 0m, 0m, 96, 9863, 2, out _, out _, false, "", "", "");
+                    var r = logic.AdicionaCarrinho("w9_rui", 9862, "ENC", 7, 10m, 10m, 0m, 0m, 0m, 96, 9859, 1, out _, out string mr, false, "", "", "");
                     logic.AdicionaCarrinho("w9_rui", 9862, "ENC", 7, 30m, 30m, 0m, 0m, 0m, 96, 9864, 1, out _, out _, false, "", "", "");
                     var id = logic.DevolveRegistos(0, 9862, 96, "ENC", "w9_rui").Single().Id;
                     // Carrier 95 is passed on finishing, and the header is expected with 95 and
                     // its description rather than the customer's 96.
-                    return (logic.FinalizaEncomenda(id, "w9_rui", "", "", "", "false", "", "", "", 0, 95, 23, out string m), m);
+                    return (logic.FinalizaEncomenda(id, "w9_rui", "", "", "", "false", "", "", "", 0, 95, 23, out string m), m, r + ";" + mr);
                 });
+                Assert.Equal("False;Artigo Inexistente!", recusa);
                 // The message returned by FinalizaEncomenda is shown if finishing fails.
                 Assert.True(finalizada, mensagem);
                 // Recebido is awaited for up to ten seconds, so a slow send does not read an empty
@@ -211,7 +233,8 @@
                 // two unit prices 10,00 and the total 20,00.
                 Assert.Contains("<td>W9-FLT</td><td></td><td>Filtro W9</td><td>2,00</td><td>10,00</td><td>10,00</td><td>20,00</td>", servidor.Corpo);
                 Assert.Contains("<td>W9-PAS</td>", servidor.Corpo);
-                // The order lines keep the order in which the products were added to the cart.
+                // The order lines keep the order in which the products were added to the cart, and
+                // the refused article adds no reference between them.
                 Assert.Equal("W9-FLT,W9-PAS", BaseDados.Escalar("gestoc", "SELECT GROUP_CONCAT(teReferencia ORDER BY inNumero_Linha) FROM tbVendas_Encomendas_Linhas WHERE inEntidade = 9862"));
                 Assert.Equal("95|Transportadora W9", BaseDados.Escalar("gestoc", "SELECT CONCAT_WS('|', byExpedicao, teExpedicao_Descricao) FROM tbVendas_Cabecalhos WHERE inEntidade = 9862"));
             }
